Most of the settings, shop, mailbox and partner-game tests look only at the running game. An exchange, a booster, a video reward, a claimed mail or a partner reward could vanish, or be paid out twice, at the next start without any test failing. Nothing checks either that push, music and effects, once turned off, can be turned on again and stay on. Extend the tests so each of these outcomes is also checked after a new start on the same device, with spent diamonds earned through the game's own screens. Keep every existing check.

The comment at the top of the class says that some tests restart with StartGame(freshDevice: false) to see that a choice survives a new start. That is the right idea for screens whose whole effect is a change to a player's account. It is applied to the push, music and effects settings when they go off, but the checks that end the exchange, booster, video, mail and partner-game tests all read the game that made the change.

The exchange shows the gap best. Its test finishes by reading "2,000" gold and "0" diamonds from the top bar right after closing the shop. If the trade only ever changed the numbers in memory, those two lines would still pass, and the player would find the old balance at the next launch. The booster test has the same blind spot: it sees "left)" in both titles, gold between 500 and 520 and no diamonds, all within one session.

The partner-game tests and the coupon test have the mirror problem. They press the same thing twice and expect the second press to be refused, with the "aleadyinstall" error string or the used-coupon text. Both presses happen in one session, so a refusal remembered by the client alone would satisfy them. The case that costs something is a player who restarts and asks again, because that is where a reward could be paid twice.

The settings have a different hole. The push test turns push off and restarts, and the music test expects the off icons and silence after a restart. No line there presses the button a second time. A handler that could only switch things off, or that failed to store the on state over a stored off, would go unnoticed.

I want the restart checks mostly in tests of their own, next to the ones they extend. The existing tests say clearly what one session does, and a failure in a separate test says at once that keeping the result is what broke. The coupon is the exception: its test is already about using one code twice, so a third attempt after a restart fits in it naturally and needs only a few lines.

The diamonds for the exchange and the boosters need some thought. Service.ACCOUNT.GetCash is the quick way to hand a test some diamonds, but it acts directly on the account object, and I can't assume that what it gives is stored anywhere a new start would read. A failure after the restart could then come from the setup and not from the shop. So I fund these tests through the game itself: redeem CATDIA50, restart, claim everything in the mailbox, restart again, and check that the account holds 50. Two tests need exactly that start, which justifies one shared helper, StartAsGuestWithFiftyDiamonds.

The restarts in that helper also settle which popup is in front. RedeemCoupon leaves the settings and an alert open, and the mailbox stays open after claiming. A new start drops them all, so the helper does not depend on a close handler for the mailbox that these tests have never pressed. Its closing check on 50 also separates a broken setup from a broken shop: if the coupon mail stops paying, the failure appears there first.

With those 50 diamonds, one exchange costs 10 and gives 1,000 gold. The present test begins with exactly 10 and ends at "2,000" and "0". The new one begins with 50, restarts after the trade and expects "2,000" and "40". If the trade were lost, the bar would go back to "1,000" and "50"; if only one side were kept, one of the two checks would still fail. Starting above the price is useful in itself, since a balance wrongly reset to zero could otherwise pass for a correct payment.

For the boosters, the first is paid in gold and the second costs five diamonds, so the balance after a restart should be "45". I then reopen the item shop and look for "left)" in both titles. I leave gold out of this test on purpose: the comment beside the present gold check says the auto-gold booster collects every second, and a figure read after another start would depend on how long that start takes. The video test works the same way, with "3" diamonds from the first video and buff 4 still running from the second.

The mailbox needs both directions checked. After the WELCOME mail is claimed and the game restarts, the gold should read "6,000" and only the CATDIA50 mail should be waiting, so a claimed mail does not come back and an unclaimed one does not vanish. After claiming the rest and restarting again, the diamonds read "50", the new-mail badge is hidden and the list is empty. Were a claimed mail to return, the row count of 1 or the final count of 0 would catch it.

For the partner games, the request is repeated after the restart and must get the same error. Each of those tests ends with ClaimTheOnlyMail, which insists on a single mail in the list and 10 diamonds after claiming it. That matters as much as the error text, because an alert that refuses while a second mail is quietly sent would otherwise look fine. The game ID test goes through the second row and types racer42 again, so both attempts are the same request from the same player.

For the settings, I restart between the off press and the on press. The second press then works from the stored off state and not from whatever the popup still holds. For push I check the flag right after the press and after one more start. For music and effects I check that the sound plays and that neither icon carries its off name. I don't know from here what the on sprites are called, so I assert that the off names are absent and leave the on names out.

Some of this rests on behaviour I still have to confirm by running the tests. The push, sound and effect buttons probably toggle on each press, the shop probably shows the remaining time as soon as it opens, and a partner row probably still accepts a press after a restart. If one of those turns out otherwise, the first thing to find out is whether the game loses something the player was given, and not how to soften the check.

The existing checks keep their values and their order, and no game code is involved. The comment at the top does need to change, because it says restarts are there to see that a choice survives. They now cover payments and refusals as well, and the shared diamond setup belongs in its list of common press sequences. The price is a slower run, since several tests start the game two or more times, and I think that is fair for behaviour only a second start can show.

@@ -2,8 +2,9 @@
  * Drives the settings, shop, mailbox and partner-game screens through simulated presses and checks
  * the account, the alerts and the widgets they leave. Each press names a component and its
  * handler, optionally with an argument or a '#' instance index, and some tests restart with
- * StartGame(freshDevice: false) to see that a choice survives a new start on the same device.
- * RedeemCoupon and ClaimTheOnlyMail hold press sequences several tests share, while Text and
+ * StartGame(freshDevice: false) to see that a choice, a payment or a refusal survives a new start
+ * on the same device. RedeemCoupon, ClaimTheOnlyMail and StartAsGuestWithFiftyDiamonds hold press
+ * sequences several tests share, while Text and
  * AlertText fetch the expected UI string and the message of the popup on top. The tests close each
  * alert before pressing on the screen beneath it.
  */
@@ -31,6 +32,24 @@
     }
 
     [Fact]
+    public void PushTurnedBackOnStaysOnAtTheNextStart()
+    {
+        StartAsGuest();
+        Player.Run("press GameManager.OnBtnSetting");
+        Player.Run("press SettingPopup.OnBtnPush");
+
+        // The icon must read off from the kept choice before the second press turns push on.
+        StartGame(freshDevice: false);
+        Player.Run("press GameManager.OnBtnSetting");
+        Assert.EndsWith("ui_icon_push_off", Find<SettingPopup>()._btnPushImage.sprite.name);
+        Player.Run("press SettingPopup.OnBtnPush");
+        Assert.True(Service.ACCOUNT.userInfoDetail.user.push);
+
+        StartGame(freshDevice: false);
+        Assert.True(Service.ACCOUNT.userInfoDetail.user.push);
+    }
+
+    [Fact]
     public void MusicAndEffectsOffAreKeptAcrossStarts()
     {
         StartAsGuest();
@@ -52,6 +71,29 @@
     }
 
     [Fact]
+    public void MusicAndEffectsTurnedBackOnAreKeptAcrossStarts()
+    {
+        StartAsGuest();
+        Player.Run("press GameManager.OnBtnSetting");
+        Player.Run("press SettingPopup.OnBtnSound");
+        Player.Run("press SettingPopup.OnBtnEffect");
+
+        // After the restart the second presses work from the kept off settings.
+        StartGame(freshDevice: false);
+        Player.Run("press GameManager.OnBtnSetting");
+        Player.Run("press SettingPopup.OnBtnSound");
+        Player.Run("press SettingPopup.OnBtnEffect");
+        Assert.True(SoundManager.Instance._bgmAudioSource.isPlaying);
+
+        StartGame(freshDevice: false);
+        Player.Run("press GameManager.OnBtnSetting");
+        SettingPopup settings = Find<SettingPopup>();
+        Assert.DoesNotContain("ui_icon_sound_off", settings._btnSoundImage.sprite.name);
+        Assert.DoesNotContain("ui_icon_effect_off", settings._btnEffectImage.sprite.name);
+        Assert.True(SoundManager.Instance._bgmAudioSource.isPlaying);
+    }
+
+    [Fact]
     public void CouponIsRedeemedOnceThenRefusedAsUsed()
     {
         StartAsGuest();
@@ -62,6 +104,11 @@
 
         Player.Run("press AlertPopup.ClosePopUp");
         Player.Run("press SettingPopup.OnBtCouponConfirm");
+        Assert.Equal(Text("text_coupon_fail_usedcoupon"), AlertText());
+
+        // A restart must not make the code good again.
+        StartGame(freshDevice: false);
+        RedeemCoupon("WELCOME");
         Assert.Equal(Text("text_coupon_fail_usedcoupon"), AlertText());
     }
 
@@ -156,6 +203,22 @@
     }
 
     [Fact]
+    public void VideoDiamondsAndBuffAreKeptAcrossStarts()
+    {
+        StartAsGuest();
+        Player.Run("press GameManager.OnBtnShop");
+        Player.Run("press ShopPopup.OnBtnAD 0");
+        Player.Run("press ShopPopup.OnBtnAD 1");
+
+        // The first video's 3 diamonds and the second's buff must both come back.
+        StartGame(freshDevice: false);
+        Assert.Equal("3", Find<GameManager>()._diaValue.text);
+        Assert.True(Service.ACCOUNT.IsHaveBuff(4));
+        Player.Run("press GameManager.OnBtnShop");
+        Assert.Contains("left)", Find<ShopPopup>()._adUI[1]._descText.text);
+    }
+
+    [Fact]
     public void ExchangeTradesTenDiamondsForAThousandGold()
     {
         StartAsGuest();
@@ -168,6 +231,20 @@
 
         Assert.Equal("2,000", Find<GameManager>()._goldValue.text);
         Assert.Equal("0", Find<GameManager>()._diaValue.text);
+    }
+
+    [Fact]
+    public void ExchangeIsKeptAcrossStarts()
+    {
+        StartAsGuestWithFiftyDiamonds();
+        Player.Run("press GameManager.OnBtnShop");
+        Player.Run("press ShopPopup.OnBtnExchange 0");
+
+        // Both sides of the trade must be kept: 1,000 gold more and only 10 of the 50 diamonds
+        // gone.
+        StartGame(freshDevice: false);
+        Assert.Equal("2,000", Find<GameManager>()._goldValue.text);
+        Assert.Equal("40", Find<GameManager>()._diaValue.text);
     }
 
     [Fact]
@@ -187,6 +264,26 @@
         // The auto-gold booster collects the stored gold every second from then on.
         Assert.InRange(Service.ACCOUNT.userInfoDetail.gold, 500UL, 520UL);
         Assert.Equal(0UL, Service.ACCOUNT.userInfoDetail.dia);
+    }
+
+    [Fact]
+    public void BoostersKeepRunningAcrossStarts()
+    {
+        StartAsGuestWithFiftyDiamonds();
+        Player.Run("press GameManager.OnBtnShop");
+        Player.Run("press ShopPopup.OnBtnItemShop");
+        Player.Run("press ShopPopup.OnBtnItem 0");
+        Player.Run("press ShopPopup.OnBtnItem 1");
+
+        // Booster 1 costs five diamonds. Gold is not read here, as the auto-gold booster keeps
+        // adding to it.
+        StartGame(freshDevice: false);
+        Assert.Equal("45", Find<GameManager>()._diaValue.text);
+        Player.Run("press GameManager.OnBtnShop");
+        Player.Run("press ShopPopup.OnBtnItemShop");
+        ShopPopup shop = Find<ShopPopup>();
+        Assert.Contains("left)", shop._itemUI[0]._titleText.text);
+        Assert.Contains("left)", shop._itemUI[1]._titleText.text);
     }
 
     [Fact]
@@ -313,6 +410,34 @@
         Assert.Equal(0, Find<MailBoxPopup>()._mailScroll.childCount);
     }
 
+    [Fact]
+    public void ClaimedMailsStayGoneAndTheOthersWaitAcrossStarts()
+    {
+        StartAsGuest();
+        RedeemCoupon("WELCOME");
+        // Each restart also drops the alert and the settings that RedeemCoupon leaves open.
+        StartGame(freshDevice: false);
+        RedeemCoupon("CATDIA50");
+        StartGame(freshDevice: false);
+        Player.Run("press GameManager.OnBtnMail");
+        Player.Run("press ScrollItem_Mail.OnBtnAccept");
+
+        // Only the WELCOME mail was claimed, so its 5,000 gold is kept and the other mail waits.
+        StartGame(freshDevice: false);
+        Assert.Equal("6,000", Find<GameManager>()._goldValue.text);
+        Player.Run("press GameManager.OnBtnMail");
+        Assert.Equal(1, Find<MailBoxPopup>()._mailScroll.childCount);
+        Assert.Equal("Coupon CATDIA50", Find<ScrollItem_Mail>()._messageText.text);
+        Player.Run("press MailBoxPopup.RecieveAllMail");
+
+        StartGame(freshDevice: false);
+        GameManager manager = Find<GameManager>();
+        Assert.Equal("50", manager._diaValue.text);
+        Assert.False(manager._newMailObj.activeSelf);
+        Player.Run("press GameManager.OnBtnMail");
+        Assert.Equal(0, Find<MailBoxPopup>()._mailScroll.childCount);
+    }
+
     // Partner games
 
     [Fact]
@@ -332,6 +457,22 @@
 
         Player.Run("press AlertPopup.ClosePopUp");
         // A second install of the same game is refused with the already-installed error.
+        Player.Run("press ScrollItem_AppLink.OnBtnInstall");
+        Assert.Equal(TextManager.Instance.GetErrorString("aleadyinstall"), AlertText());
+        ClaimTheOnlyMail("Partner game install reward");
+    }
+
+    [Fact]
+    public void InstallRewardIsNotGivenAgainAfterARestart()
+    {
+        StartAsGuest();
+        Player.Run("press GameManager.OnBtnAppLink");
+        Player.Run("press ScrollItem_AppLink.OnBtnInstall");
+        Assert.Equal(Text("ui_applink_install_reward_success"), AlertText());
+
+        // The refusal must come from the account, and no second mail may be sent along with it.
+        StartGame(freshDevice: false);
+        Player.Run("press GameManager.OnBtnAppLink");
         Player.Run("press ScrollItem_AppLink.OnBtnInstall");
         Assert.Equal(TextManager.Instance.GetErrorString("aleadyinstall"), AlertText());
         ClaimTheOnlyMail("Partner game install reward");
@@ -363,6 +504,26 @@
         ClaimTheOnlyMail("Partner game reward");
     }
 
+    [Fact]
+    public void RewardByGameIDIsNotGivenAgainAfterARestart()
+    {
+        StartAsGuest();
+        Player.Run("press GameManager.OnBtnAppLink");
+        Player.Run("press ScrollItem_AppLink#2.OnBtnReward");
+        Player.Run("press AppLinkPopup.OnEndEditGameID racer42");
+        Player.Run("press AppLinkPopup.OnBtnRequestReward");
+        Assert.Equal(Text("ui_applink_reward_success"), AlertText());
+
+        // The same row and the same ID again, this time from a new start.
+        StartGame(freshDevice: false);
+        Player.Run("press GameManager.OnBtnAppLink");
+        Player.Run("press ScrollItem_AppLink#2.OnBtnReward");
+        Player.Run("press AppLinkPopup.OnEndEditGameID racer42");
+        Player.Run("press AppLinkPopup.OnBtnRequestReward");
+        Assert.Equal(TextManager.Instance.GetErrorString("aleadyinstall"), AlertText());
+        ClaimTheOnlyMail("Partner game reward");
+    }
+
     /// <summary>Opens the mailbox, finds that one mail there and claims it.</summary>
     void ClaimTheOnlyMail(string message)
     {
@@ -375,6 +536,22 @@
         // The check assumes the account had no diamonds before, since the mail pays 10.
         Assert.Equal(10UL, Service.ACCOUNT.userInfoDetail.dia);
         Assert.Equal(0, Find<MailBoxPopup>()._mailScroll.childCount);
+    }
+
+    /// <summary>
+    /// Starts a guest who has claimed the 50 diamonds of the CATDIA50 coupon's mail, so that they
+    /// are on the account and not only in memory. No popup is left open.
+    /// </summary>
+    void StartAsGuestWithFiftyDiamonds()
+    {
+        StartAsGuest();
+        RedeemCoupon("CATDIA50");
+        // The restarts drop the popups that the coupon and the mailbox leave open.
+        StartGame(freshDevice: false);
+        Player.Run("press GameManager.OnBtnMail");
+        Player.Run("press MailBoxPopup.RecieveAllMail");
+        StartGame(freshDevice: false);
+        Assert.Equal(50UL, Service.ACCOUNT.userInfoDetail.dia);
     }
 
     /// <summary>Opens the settings' coupon panel and sends the code.</summary>
